Both education loads in this view model handle their Akavache cache in awkward ways. When the online fetch succeeds but saving the copy fails, the completion event is raised twice: first with OK and then with InternalServerError. A cached entry that exists but cannot be read is not treated as a miss. Its exception escapes the load, and from the command that means an unhandled exception. The offline section load also swaps out the `Items` instance, so anything bound to the old collection never sees the cached sections. Each load should report exactly one outcome, treat any unreadable cache entry as a miss, and fill the same `Items` collection whether the data is fresh or cached.

Both public loads follow the same pattern. If the device is offline, they read the last saved copy from `BlobCache.UserAccount` and raise their completion event with ServiceUnavailable. If it is online, they call DataStore, raise the event, and then write the result back to the cache. The cache handling is written out separately in each place, and the two copies share the first two of the three weaknesses, while the third affects only the section list.

The first weakness is the write after a successful fetch. `EducationDetailCompleted` or `LoadItemsCompleted` is raised with OK, and then `InsertObject` is awaited inside the same try. If that insert throws, the general `catch (Exception)` raises the event again with InternalServerError and no data. The comment above the detail write already says so. A fragment that handles the event therefore first shows the page and then shows an error for a load that actually worked. The only thing that failed was saving a copy for some later offline visit.

The second weakness is the read on the offline path. Only `KeyNotFoundException` is caught around `GetObject`. If an entry is present but cannot be deserialized, or the store itself throws, the exception leaves the method. From `GetItemDetail` it reaches the fragment that awaits it, and those fragments only subscribe to the event. From `ExecuteLoadItemsCommand` it is worse: the command wraps the call in an async lambda, and the constructor comment says no handling is needed there because every exception is caught. That comment is false for this path.

The third weakness is specific to the section list. Online, `Items` is cleared and refilled in place, and a comment says this keeps the instance that bindings already hold. Offline, `Items = data` assigns the deserialized collection instead. Nothing raises a property change for `Items`, so any adapter or binding that captured the old collection keeps showing it. Consider a list already showing stale online sections, or showing nothing after an earlier empty load. Today an offline load with five cached sections raises the event with a count of 5 and sets `IsCachedData` to true, but the collection the UI holds does not change. Reading `ViewModel.Items.Count` afterwards gives 5 only because the property now points somewhere else.

I want one place that knows how to read and one place that knows how to write, so both loads get the same behaviour. I will add a private static `ReadCachedObject<T>`. It awaits `GetObject<T>`, and on any exception it returns `default(T)`. A missing key and an unreadable entry then look the same to the caller, as a null result, which is exactly how the callers already treat a miss. I will also add a private static `WriteCachedObject<T>` that awaits `InsertObject` and drops any exception. By the time it runs, the event has already reported the real outcome, so a failed save has nothing to report. Its only effect is that a later offline load may find an older copy or no copy.

I considered keeping the cache calls inline and just widening the catch clauses. I decided against it. The write sits inside the load's own try, so a catch placed around it inline would have to be nested, and it would need to be repeated in two places. The read's catch would also need to be repeated, and the cache key strings would appear twice per load. The key strings are a stored format: existing installs already have entries under "CalteviaGetEducationSections" and "CalteviaGetEducationPageContent" followed by the page id. So I will move them into a constant and a small key function, which keeps the read and write sides in step. The strings themselves stay character for character the same. The generic type passed to the insert also stays the same: `ObservableCollection<EducationSection>` for the list, and the static type of the response's `Result` for a page. That matters because Akavache serializes with that type.

I also considered moving every event raise out of the try blocks, so that even an exception thrown by a handler could not cause a second raise. That would change what happens when a handler throws. Today such an exception is reported through the event. After such a move it would escape into the command's async lambda. That is a larger change in behaviour than this task asks for, so I am leaving the online raise where it is and only taking the cache out of the picture.

With the read helper in place, the offline branch of `GetItemDetail` becomes straight-line code. It reads, sets `IsCachedData = data != null`, raises ServiceUnavailable with whatever was found, and returns. The event arguments match today's for both a hit and a clean miss. The only case that changes is an unreadable entry, which used to throw and now gives ServiceUnavailable with null content and `IsCachedData` false. The fragments already check `ViewModel.IsCachedData` together with ServiceUnavailable, so they will simply treat it as having no cached copy.

The offline branch of `ExecuteLoadItemsCommand` will clear `Items` and add the cached sections, the same way the online branch does, and only then set `IsCachedData`. On a miss, `Items` is left alone and the event reports 0 with ServiceUnavailable, as it does today. The count passed on a hit is still `Items.Count`, which is now the count of the refilled collection. For the five-section example, the event carries 5 and ServiceUnavailable as before. The difference is that the collection the fragment holds now contains those five items.

There is one small edge. Previously, if a stored entry deserialized to null, `IsCachedData` was still set to true. Now null counts as a miss. Raising "cached" with null content was never useful, and the list path would have thrown on `Items.Count` anyway, so I am comfortable with this.

The doc comment on `Items` says the offline path replaces the instance, and that will no longer be true, so it has to change. The doc on `GetItemDetail` lists the failed cache write as the one exception to "raised once", and that exception goes away. The comment above the detail write describes the double raise, and the constructor comment claims that every exception is caught. I will reword both. The new constructor comment will say that fetch and cache failures are reported through `LoadItemsCompleted`, which is now true.

Here is the online detail case with a failing store. Take page "12": the fetch returns OK with content, and `InsertObject` throws. Today the handler runs twice, first with OK and the content, then with InternalServerError and null. After the change it runs once with OK and the content, and `GetItemDetail` completes normally. If the same page is later opened offline, the read either finds an older copy or returns null, and the handler gets ServiceUnavailable with whichever of those it is.

No public names change. `Items`, both events, `IsCachedData`, `GetItemDetail`, `LoadItemsCommand` and `UpdateAccessToken` keep their signatures, and the setter on `Items` stays public. The new helpers and key members are private. The import of `System.Collections.Generic` stays. The `IsBusy` handling is untouched: the offline branch still comes before the guard, and the finally still clears the flag.

A test should pin down the following. A throwing cache write produces exactly one `LoadItemsCompleted` with OK, and exactly one `EducationDetailCompleted` with OK. An unreadable entry offline yields ServiceUnavailable with `IsCachedData` false instead of an exception. The `Items` reference taken before an offline load is the same object afterwards and holds the cached sections. Existing keys written before the change are still read, which confirms the key strings survived.

@@ -23,8 +23,8 @@
     public class EducationViewModel : BaseViewModel
     {
         /// <summary>
-        /// When offline this is replaced by the cached collection instance, but when online it is
-        /// cleared and refilled in place.
+        /// Both the online and the offline load clear and refill this same instance, so bindings
+        /// that already hold it see fresh and cached sections alike.
         /// </summary>
         public ObservableCollection<EducationSection> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
@@ -36,6 +36,10 @@
         public bool IsCachedData { get; set; }
 
         int projectId;
+
+        // Saved entries from earlier runs live under these keys, so they must not change.
+        const string EducationSectionsCacheKey = "CalteviaGetEducationSections";
+        const string EducationPageContentCacheKeyPrefix = "CalteviaGetEducationPageContent";
 
         public EducationViewModel(int projectId, string accessToken)
         {
@@ -43,7 +47,7 @@
             Items = new ObservableCollection<EducationSection>();
             DataStore.SetAccessToken(accessToken);
             // The async lambda needs no error handling of its own, because ExecuteLoadItemsCommand
-            // catches every exception and reports it through LoadItemsCompleted.
+            // reports fetch and cache failures through LoadItemsCompleted.
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
@@ -57,29 +61,21 @@
 
         /// <summary>
         /// The page content arrives only through EducationDetailCompleted, and every path through
-        /// this method raises that event once, except a failed cache write.
+        /// this method raises that event once. A cache read or write that fails neither escapes
+        /// to the caller nor adds a second raise.
         /// </summary>
         public async Task GetItemDetail(string pageId)
         {
             IsCachedData = false;
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // return last cached data
-                var cacheKey = $"CalteviaGetEducationPageContent{pageId}";
-                try
-                {
-                    var data = await BlobCache.UserAccount.GetObject<EducationPageContent>(cacheKey);
-                    IsCachedData = true;
-                    // The status is ServiceUnavailable even on a cache hit, so handlers must check
-                    // IsCachedData or the content to see that data was found.
-                    EducationDetailCompleted?.Invoke(this, new EducationDetailCompleteEventArgs(HttpStatusCode.ServiceUnavailable, data));
-                    return;
-                }
-                catch (KeyNotFoundException)
-                {
-                    EducationDetailCompleted?.Invoke(this, new EducationDetailCompleteEventArgs(HttpStatusCode.ServiceUnavailable, null));
-                    return;
-                }
+                // return last cached data; an entry that is missing or unreadable counts as a miss
+                var data = await ReadCachedObject<EducationPageContent>(EducationPageContentCacheKey(pageId));
+                IsCachedData = data != null;
+                // The status is ServiceUnavailable even on a cache hit, so handlers must check
+                // IsCachedData or the content to see that data was found.
+                EducationDetailCompleted?.Invoke(this, new EducationDetailCompleteEventArgs(HttpStatusCode.ServiceUnavailable, data));
+                return;
             }
 
             try
@@ -89,11 +85,10 @@
                 // response is passed on with its own status.
                 if (itemDetailResponse?.Result != null && itemDetailResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    // The event is raised before the cache write. If InsertObject throws, the
-                    // general catch raises the event a second time with InternalServerError.
+                    // The event is raised before the cache write. A failed write is dropped by
+                    // WriteCachedObject, so it cannot raise the event a second time.
                     EducationDetailCompleted?.Invoke(this, new EducationDetailCompleteEventArgs(itemDetailResponse.StatusCode, itemDetailResponse.Result));
-                    var cacheKey = $"CalteviaGetEducationPageContent{pageId}";
-                    await BlobCache.UserAccount.InsertObject(cacheKey, itemDetailResponse.Result);
+                    await WriteCachedObject(EducationPageContentCacheKey(pageId), itemDetailResponse.Result);
                 }
                 else
                 {
@@ -124,21 +119,22 @@
             // for nor sets IsBusy.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // return last cached data
-                var cacheKey = "CalteviaGetEducationSections";
-                try
-                {
-                    var data = await BlobCache.UserAccount.GetObject<ObservableCollection<EducationSection>>(cacheKey);
-                    Items = data;
+                // return last cached data; an entry that is missing or unreadable counts as a miss
+                var data = await ReadCachedObject<ObservableCollection<EducationSection>>(EducationSectionsCacheKey);
+                if (data != null)
+                {
+                    // Refilled in place like the online path, so bindings that hold Items see
+                    // the cached sections. On a miss Items is left as it is.
+                    Items.Clear();
+
+                    foreach (var item in data)
+                        Items.Add(item);
+
                     IsCachedData = true;
-                    LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(Items.Count, HttpStatusCode.ServiceUnavailable));
-                    return;
-                }
-                catch (KeyNotFoundException)
-                {
-                    LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, HttpStatusCode.ServiceUnavailable));
-                    return;
-                }
+                }
+
+                LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(IsCachedData ? Items.Count : 0, HttpStatusCode.ServiceUnavailable));
+                return;
             }
 
             // A load that starts while another is running returns here without raising
@@ -162,10 +158,9 @@
 
                     LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(itemResponse.Result.Count, itemResponse.StatusCode));
 
-                    var cacheKey = "CalteviaGetEducationSections";
                     // The whole current collection is cached under the same key that the offline
-                    // path reads.
-                    await BlobCache.UserAccount.InsertObject(cacheKey, Items);
+                    // path reads. A failed write is dropped, so the event is not raised again.
+                    await WriteCachedObject(EducationSectionsCacheKey, Items);
                 }
                 else
                 {
@@ -191,5 +186,44 @@
                 IsBusy = false;
             }
         }
+
+        static string EducationPageContentCacheKey(string pageId)
+        {
+            return $"{EducationPageContentCacheKeyPrefix}{pageId}";
+        }
+
+        /// <summary>
+        /// Reads the last saved copy for the key. A missing entry and an entry that cannot be
+        /// read both count as a miss and give the default value, so no cache error escapes a load.
+        /// </summary>
+        static async Task<T> ReadCachedObject<T>(string cacheKey)
+        {
+            try
+            {
+                return await BlobCache.UserAccount.GetObject<T>(cacheKey);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Saves a fresh copy for the offline paths. The completion event has already reported
+        /// the outcome when this runs, so a failed save is dropped instead of being reported as
+        /// a second outcome.
+        /// </summary>
+        static async Task WriteCachedObject<T>(string cacheKey, T value)
+        {
+            try
+            {
+                await BlobCache.UserAccount.InsertObject(cacheKey, value);
+            }
+            catch (Exception)
+            {
+                // The load itself succeeded; a failed save only means a later offline load
+                // finds an older copy or none.
+            }
+        }
     }
 }
